The blood tear under the eye only ever switches on or off. It appears at full length on the first frame of the form or of blindness, vanishes on the frame both are over, and jumps in size when the gauge level changes sharply. It should behave like blood: run down from the eye when it starts, ease to a new level when the gauge or blindness changes, and dry away in place when nothing causes it any more. Once settled, it should look exactly as it does today for a given gauge level. This is purely visual.

LateUpdate decides everything about the tear from the current frame alone. It reads active and blind, and if neither holds it sets tear.enabled to false and returns. Otherwise it computes fade from the gauge buff count, or takes 1 when blind, and turns that straight into length, width and alpha. Nothing is remembered between frames, so every change in the inputs shows up as a jump on screen.

There are three such jumps. The tear appears complete on the first qualifying frame, disappears complete on the first frame that does not qualify, and snaps to another size when blindness begins or ends during the form or when the gauge moves by a large amount. The cause is the same each time: the drawn values have no memory, so that is what I need to add.

I want three small pieces of state. tearRun says how much of its length the tear has covered, tearWet says how much of its alpha is present, and tearFade is the gauge level actually being drawn. A single zero-to-one value for appearing and disappearing would be shorter, but it would make the tear shrink back up into the eye on the way out. Blood that has run down a cheek should stay there and fade, so length and wetness have to be separate.

A coroutine started on each transition is the other obvious route. I prefer not to use one, because the form and blindness can overlap and can return while the tear is still drying, and each of those would need a running routine stopped and another begun from the middle. Moving the values a step per frame with Mathf.MoveTowards handles interruptions by itself, and LateUpdate already runs every frame to follow the eye.

Take a gauge of 25 out of 100 as the form begins. Today fade is 0.75 and the first frame already draws length 0.06, width 0.0105 and alpha about 0.89. With a run time of 0.6 seconds, after 0.3 seconds tearRun and tearWet are both 0.5, so the length is 0.03 and the alpha about 0.44, while the width is 0.0105. At 0.6 seconds both values reach 1 and the figures match today's exactly.

Now take blindness ending outside the form. Today the last blind frame draws length 0.075 at alpha 1 and the next frame draws nothing. With a dry time of 1.5 seconds, the length stays at 0.075 and the alpha is 0.5 after 0.75 seconds, with the tip at 0.35 because it still takes 70% of the base alpha. After 1.5 seconds tearWet is 0 and the line is hidden through the same branch that hides it now.

While drying, the gauge must not be read at all. The present code only calls GetBuffCount after it knows that active or blind holds, and I want to keep that ordering, both because a missing body would then be dereferenced and because the gauge may well be cleared or refilled when the form ends. Holding the last tearFade avoids both problems: the drying tear keeps the shape it had and only loses alpha.

A fresh tear needs one special case. If tearFade always eased from its old value, a new tear would start at whatever level the previous one ended on and drift for no visible reason. So when tearWet is 0 the level is taken directly, and easing only applies while there is something on the cheek. If the form returns halfway through drying, tearWet climbs from 0.5 back to 1 in 0.3 seconds and a tear that had fully run keeps its full length, which is what I want.

A missing eye point or blood material should still hide the line immediately, since there is nowhere to draw it or nothing to draw it with. That check stays first in the condition, so the step is not taken in that case, and the hiding branch also zeroes tearRun and tearWet. The same branch is reached when the tear has dried completely, so the next one always starts from the eye. If Time.deltaTime is zero, a fresh tear simply stays hidden until time moves, and one already on the cheek holds still.

The bow away from the face needs attention too. The middle point sits 0.004 forward and the tip 0.002, both fixed. With a length close to zero those offsets would be larger than the tear itself and it would poke out of the face before running down. Scaling them by tearRun keeps the proportions during the run, and at 1 the three points are where they are today. I leave the width tied to the level alone, since the low alpha at the start already softens the first frames.

The surrounding contract does not move. The character setup adds MangekyouBody to the body prefab with a plain AddComponent call, and that keeps working because all the new state is private and starts at zero. The timings are constants beside the other tear dimensions rather than configuration, as nothing here suggests players tune this. The comments need to follow: the header's account of LateUpdate, the one saying the line is hidden in every other case, and the worked example, whose numbers now describe the settled tear.

A test should pin down the settled values at a gauge of 25 against the figures above, that length never decreases while drying, and that the line is disabled once 1.5 seconds pass with neither cause present. It should also cover blindness ending inside the form with a full gauge, where the length goes from 0.075 to 0.015 in one frame today and should pass through 0.045 at 0.3 seconds. The two durations are my judgement of what reads well, and they still have to be checked in play.

@@ -4,8 +4,9 @@
  * new precognition dodge buff into a sideways slide. Wherever the component runs, it draws a blood
  * tear from the eye. FixedUpdate drives the marking timer and catches the moment the dodge buff
  * appears, using hadDodge. LateUpdate creates the tear through CreateTear on first need and fits
- * its length, width and alpha to the gauge. Components are cached in Awake and the eye bone in
- * Start, and OnDestroy removes the tear's separate GameObject.
+ * its length, width and alpha to the gauge. AdvanceTear lets those values run, ease and dry over
+ * time, so the tear never jumps. Components are cached in Awake and the eye bone in Start, and
+ * OnDestroy removes the tear's separate GameObject.
  */
 using System.Linq;
 using RoR2;
@@ -51,8 +52,31 @@
 
         private const float eyeBelow = 0.012f;
 
+        /// <summary>
+        /// Seconds a fresh tear takes to run its full length. The drawn gauge level also needs this
+        /// long to cross its whole range from 0 to 1.
+        /// </summary>
+        private const float tearRunTime = 0.6f;
+
+        /// <summary>
+        /// Seconds a full tear takes to fade out once nothing feeds it any more.
+        /// </summary>
+        private const float tearDryTime = 1.5f;
+
         // Built in code, one line from the eye down.
         private LineRenderer tear;
+        /// <summary>
+        /// Share of its length the tear has run, 0 to 1. It does not shrink while drying.
+        /// </summary>
+        private float tearRun;
+        /// <summary>
+        /// Share of its alpha the tear has, 0 to 1. At zero the line is hidden.
+        /// </summary>
+        private float tearWet;
+        /// <summary>
+        /// The gauge level being drawn: 0 for a full gauge, 1 for an empty one or for blindness.
+        /// </summary>
+        private float tearFade;
 
         private void Awake()
         {
@@ -147,20 +171,21 @@
 
         private void LateUpdate()
         {
-            // Tears show while transformed, while FormController.Shown reports the form, or while
-            // blind. In every other case the line is hidden, not destroyed.
+            // Tears run while transformed, while FormController.Shown reports the form, or while
+            // blind. In every other case the tear dries, and once dry the line is hidden, not
+            // destroyed.
             bool active = MangekyouContent.IsTransformed(body) || FormController.Shown(body);
             bool blind = MangekyouContent.IsBlind(body);
-            if (!eyePoint || !SasukeAssets.bloodMaterial || !(active || blind)) // no material, no tears
-            {
+            // no material, no tears
+            if (!eyePoint || !SasukeAssets.bloodMaterial || !AdvanceTear(active || blind, blind))
+            {
+                // The next tear starts from the eye again.
+                tearRun = 0f;
+                tearWet = 0f;
                 if (tear) tear.enabled = false;
                 return;
             }
 
-            // fade grows as the gauge empties, and blind always gives 1. A gauge of 25 out of 100
-            // gives fade 0.75, which below yields length 0.06, width 0.0105 and alpha about 0.89.
-            float fade = blind ? 1f : 1f - Mathf.Clamp01(body.GetBuffCount(MangekyouContent.gaugeBuff) /
-                                                         MangekyouStaticValues.gaugeMax);
             if (!tear) CreateTear();
             tear.enabled = true;
 
@@ -168,16 +193,16 @@
             var down = -eyePoint.up;
             var forward = eyePoint.forward;
             var start = eyePoint.position - eyePoint.right * eyeSide + forward * eyeFront + down * eyeBelow;
-            float length = Mathf.Lerp(0.015f, 0.075f, fade);
+            float length = Mathf.Lerp(0.015f, 0.075f, tearFade) * tearRun;
             tear.SetPosition(0, start);
-            // The middle point sits 0.004 forward and the tip 0.002 forward, so the line bows
-            // slightly away from the face.
-            tear.SetPosition(1, start + down * length * 0.5f + forward * 0.004f);
-            tear.SetPosition(2, start + down * length + forward * 0.002f);
-            tear.widthMultiplier = Mathf.Lerp(0.006f, eyeBelow, fade);
+            // On a tear that has run fully, the middle point sits 0.004 forward and the tip 0.002
+            // forward, so the line bows slightly away from the face. A shorter one bows less.
+            tear.SetPosition(1, start + down * length * 0.5f + forward * (0.004f * tearRun));
+            tear.SetPosition(2, start + down * length + forward * (0.002f * tearRun));
+            tear.widthMultiplier = Mathf.Lerp(0.006f, eyeBelow, tearFade);
 
             var color = bloodColor;
-            color.a = Mathf.Lerp(0.55f, 1f, fade);
+            color.a = Mathf.Lerp(0.55f, 1f, tearFade) * tearWet;
             tear.startColor = color;
             tear.endColor = new Color(color.r, color.g, color.b, color.a * 0.7f);
         }
@@ -204,6 +229,32 @@
             tear.receiveShadows = false;
         }
 
+        /// <summary>
+        /// Moves the tear on by one frame and returns whether any of it is left to draw. While fed
+        /// it runs down and gains alpha; otherwise it keeps its shape and only fades, so the blood
+        /// never climbs back into the eye.
+        /// </summary>
+        private bool AdvanceTear(bool fed, bool blind)
+        {
+            if (!fed)
+            {
+                // The gauge is not read here, tearFade keeps the last level drawn.
+                tearWet = Mathf.MoveTowards(tearWet, 0f, Time.deltaTime / tearDryTime);
+                return tearWet > 0f;
+            }
+
+            // fade grows as the gauge empties, and blind always gives 1. A gauge of 25 out of 100
+            // gives fade 0.75, which settles at length 0.06, width 0.0105 and alpha about 0.89.
+            float fade = blind ? 1f : 1f - Mathf.Clamp01(body.GetBuffCount(MangekyouContent.gaugeBuff) /
+                                                         MangekyouStaticValues.gaugeMax);
+            float step = Time.deltaTime / tearRunTime;
+            // A fresh tear takes the level as it is, one already on the cheek eases towards it.
+            tearFade = tearWet > 0f ? Mathf.MoveTowards(tearFade, fade, step) : fade;
+            tearRun = Mathf.MoveTowards(tearRun, 1f, step);
+            tearWet = Mathf.MoveTowards(tearWet, 1f, step);
+            return tearWet > 0f;
+        }
+
         private void OnDestroy()
         {
             // The holder is not a child of the body, so it is destroyed here or it would remain in
